The string distance functions always treat upper and lower case of the same letter as different characters. When the closest match for typed text is looked up, "HAUS" therefore ranks behind "Maus" for the input "haus", which is rarely what a user means. Callers should be able to ask for a comparison that ignores case, both for a single distance and for the overview across several candidates. The overview must still return the candidates in their own spelling. Existing calls keep their case-sensitive results, and the outcome must not depend on the machine's culture.

The distance counts insertions, deletions and substitutions at a cost of 1 each. Whether a diagonal step is free is decided in one place, where `cost` is 0 only if `Comparer[j - 1] == Source[i - 1]`. That is a plain comparison of two `char` values, so 'h' and 'H' are as different as 'h' and 'M'. `GetDistanceOverview` calls this function for every candidate and offers no way to influence it, so it inherits the strictness.

For matching typed text this gives poor rankings. Take the source "haus" and the candidates "Maus", "HAUS" and "Haut". Today "Maus" gets 1, "Haut" gets 2 and "HAUS" gets 4, because not a single character of "HAUS" equals one in "haus". With the closest match first, the candidate that is the same word comes last. When case is ignored, "HAUS" gets 0, while "Maus" and "Haut" get 1 each. Since equal distances keep their input order, the list becomes "HAUS", "Maus", "Haut".

A caller could convert both sides to one case beforehand, and for a single distance that works. For the overview it is awkward: each tuple carries the string that was passed in, so the caller would get converted candidates back and have to map them to the real ones. Two candidates that differ only in case could then no longer be told apart. Deciding equality inside the distance calculation avoids this, because `item` goes into the tuple untouched.

I make the choice a `bool IgnoreCase` parameter, which is how `string.Compare` in the standard library expresses the same thing. It goes on an additional overload of each function rather than becoming an optional parameter on the existing ones. An optional parameter would change the compiled signature, and these extensions are probably used from other assemblies that may not all be rebuilt together. The two existing signatures stay and pass `false`, so "HAUS" against "Haus" still gives 3 there and gives 0 only when `true` is passed. There is still just one implementation of the calculation.

The character check moves into a small private helper, `IsSameCharacter`. It first compares the two values directly, which is exactly today's test, and with `IgnoreCase` set to `false` nothing else can make them equal. Only when they differ and case is to be ignored does it compare the results of `char.ToUpperInvariant`. I choose the invariant form because the culture-dependent one can treat the letter i differently under Turkish settings, and the same two strings should have the same distance on every machine. Umlauts are covered: 'ä' and 'Ä' count as equal.

Folding one character at a time has a limit worth knowing. 'ß' has no single-character uppercase form in this mapping, so "Straße" against "STRASSE" with case ignored still gives 2, one substitution and one insertion. I accept that: the function counts characters, and expanding 'ß' to two letters would change the length it counts against. It is also why I do not uppercase whole strings under some broader rule. Letters outside the basic plane consist of two `char` values and are not folded either, which fits the existing char-by-char approach.

Null handling stays as it is. Neither string may be null, and a null source still fails with a `NullReferenceException`, now from the overload that does the work. The comment that describes the comparison as case-sensitive has to change as well, since that now depends on the parameter.

A test should pin down that the two-argument distance for "HAUS" and "Haus" remains 3, that the same pair gives 0 with case ignored, and that "Haus" and "Maus" give 1 either way. For the overview it should use the "haus" example in both modes and check the order as well as the distances, and that "HAUS" comes back in capitals. A pair with umlauts and the "Straße" case would document the folding rule.

@@ -13,9 +13,20 @@
 		/// <param name="Comparer"></param>
 		/// <returns></returns>
 		public static int LevenshteinDistance(this string Source, string Comparer) {
+			return Source.LevenshteinDistance(Comparer, false);
+		} // LevenshteinDistance
+
+		/// <summary>
+		/// returns the levenshtein distance, optionally without regard to upper and lower case.
+		/// </summary>
+		/// <param name="Source"></param>
+		/// <param name="Comparer"></param>
+		/// <param name="IgnoreCase">true: upper and lower case of the same letter count as equal</param>
+		/// <returns></returns>
+		public static int LevenshteinDistance(this string Source, string Comparer, bool IgnoreCase) {
 			// Edit distance in which insertion, deletion and substitution each cost 1, compared
-			// char by char and case-sensitively; "Haus" to "Maus" is 1. Neither string may be
-			// null.
+			// char by char; "Haus" to "Maus" is 1. "HAUS" to "Haus" is 3, or 0 with IgnoreCase.
+			// Neither string may be null.
 			int Source_length = Source.Length;
 			int Comparer_length = Comparer.Length;
 			// "+ 1-1+1" equals +1: the extra row and column stand for the empty prefix.
@@ -43,7 +54,7 @@
 			for(int i = 1; i <= Source_length; i++)
 				for(int j = 1; j <= Comparer_length; j++) {
 					// Matching characters let the diagonal step carry over at no cost.
-					int cost = (Comparer[j - 1] == Source[i - 1]) ? 0 : 1;
+					int cost = IsSameCharacter(Comparer[j - 1], Source[i - 1], IgnoreCase) ? 0 : 1;
 					// Minimum of deletion, insertion and substitution or match.
 					Matrix[i, j] = Math.Min(Math.Min(Matrix[i - 1, j] + 1, Matrix[i, j - 1] + 1), Matrix[i - 1, j - 1] + cost);
 				} // for
@@ -52,14 +63,37 @@
 		} // LevenshteinDistance
 
 		/// <summary>
+		/// Prüft, ob zwei Zeichen bei der Bestimmung der Distanz als gleich gelten.
+		/// </summary>
+		private static bool IsSameCharacter(char First, char Second, bool IgnoreCase) {
+			if(First == Second)
+				return true;
+
+			// Invariant, so that the distance does not depend on the culture of the machine.
+			return IgnoreCase && char.ToUpperInvariant(First) == char.ToUpperInvariant(Second);
+		} // IsSameCharacter
+
+		/// <summary>
 		/// Erstellt auf Basis der Funktion LevenshteinDistance die Distanz eines Strings zu allen übergebenen Strings.
 		/// </summary>
 		/// <param name="Comparer"></param>
 		/// <returns></returns>
 		public static List<Tuple<int, string>> GetDistanceOverview(this string Source, string[] Comparer) {
+			return Source.GetDistanceOverview(Comparer, false);
+		} // GetDistanceOverview
+
+		/// <summary>
+		/// Erstellt die Distanz eines Strings zu allen übergebenen Strings, wahlweise ohne Beachtung der
+		/// Groß- und Kleinschreibung. Die Strings werden in ihrer ursprünglichen Schreibweise zurückgegeben.
+		/// </summary>
+		/// <param name="Source"></param>
+		/// <param name="Comparer"></param>
+		/// <param name="IgnoreCase">true: Groß- und Kleinschreibung wird nicht beachtet</param>
+		/// <returns></returns>
+		public static List<Tuple<int, string>> GetDistanceOverview(this string Source, string[] Comparer, bool IgnoreCase) {
 			List<Tuple<int, string>> lstAbstände = new List<Tuple<int, string>>();
 			foreach(var item in Comparer)
-				lstAbstände.Add(new Tuple<int, string>(Source.LevenshteinDistance(item), item));
+				lstAbstände.Add(new Tuple<int, string>(Source.LevenshteinDistance(item, IgnoreCase), item));
 
 			// OrderBy is stable, so equal distances keep their input order, with the closest match
 			// first.
